The station builder places evenly spaced pieces in two places with the same rule, written out twice. The railing posts in AddRailing and the track hangers in BuildModel each work out a count of at least two from span over spacing, then loop and interpolate positions end to end. The two copies already differ in how they state the range and the division. A future change to the spacing rule could easily land in one copy and not the other.

The rule should live in one place and both runs should use it. Post and hanger counts must not change for any station length.

Two pieces of code do the same job today. AddRailing gets a from and a to, computes span and a midpoint at, and stretches the rails over them. It then takes Mathf.Max(2, Mathf.CeilToInt(span / railingPostSpacing) + 1) posts and places a platform and a walkway post at Mathf.Lerp(from, to, post / (float)(posts - 1)). The inverted branch of BuildModel computes Mathf.Max(2, Mathf.CeilToInt((Length - 0.04f) / hangerSpacing) + 1) hangers. It places each at center plus a Lerp between -half + 0.02f and half - 0.02f. The rule is identical: at least two pieces, both ends included, no gap wider than the spacing. Only the way the range is written differs, once as absolute endpoints and once as offsets around a centre.

The fix is one helper that takes a centre, a span, a spacing and up to two kit pieces, and lays them out with that rule. AddRailing already has at and span to hand because the stretched rails use exactly that pair. The hanger run is naturally "centred on center, spanning Length - 0.04f". So a centre-and-span signature fits both callers without new arithmetic at the call sites. The second piece is optional and defaults to null. Add already returns early on a null piece, so hangers pass only trackHanger. That costs one trivial call per hanger, which is cheaper than an extra overload.

I chose centre-and-span over from-and-to for a concrete reason: the piece count must not move. A Mathf.CeilToInt on a quotient that lands on or near a whole number is sensitive to the last bit of the numerator. The hanger comment's own example is one of those cases: Length 0.4 gives 0.36 / 0.12, which should be 3. If I rebuilt the span as (center + half - 0.02f) - (center - half + 0.02f), the float result could differ from Length - 0.04f and flip the ceiling. That would produce a fifth hanger. Passing Length - 0.04f straight through keeps the numerator bit-identical. The same holds for railings, where span is already to - from. So both counts are computed from exactly the same float expressions as now.

Positions become at + Mathf.Lerp(-span * 0.5f, span * 0.5f, t) instead of Mathf.Lerp(from, to, t) or center + Lerp(-half + 0.02f, half - 0.02f, t). These agree mathematically and can differ only by float rounding in the last bits. That is far below anything visible in a mesh at this scale. The interpolation parameter stays i / (count - 1f), which is what both loops use today in slightly different spellings.

Here is the default railing at Length 0.4 with center 0. railingEnd is 0.19, so the first run has from -0.19 and to -0.045. That gives span 0.145 and at -0.1175. Today that is ceil(1.45) + 1 = 3 posts at -0.19, -0.1175 and -0.045. Through the helper it is the same count, with positions -0.1175 plus -0.0725, 0 and 0.0725, which are the same three points. For the inverted hangers at the same length, both forms give span 0.36, count 4, and hangers at ±0.18 and ±0.06 around center.

The canopy posts look similar, but I leave them alone. Their offsets step from postSpan toward kPostMargin without ever reaching it, and they mirror across the stairs. That is a different rule, and forcing it through the helper would change where posts stand. The stairs, deck and roof are single placements and do not repeat.

The comments need to follow the code. The railing example about span 0.155 giving 3 posts describes the rule itself, so it moves onto the helper and talks about pieces instead of posts. The hanger comment folds into the single remaining line, keeping the 0.02 m inset and the Length 0.4 example. Nothing public changes. Length, ParkDistance, Version and the Changed event are untouched, and the helper is private.

For a test, I would build the station upright and inverted at every car count from 1 to 8. I would compare vertex counts per submesh before and after, which pins the post and hanger counts. I would also compare vertex positions with a small tolerance. A zero or negative spacing behaves exactly as before, since the count expression is unchanged and still divides span by spacing.

@@ -307,16 +307,10 @@
                 }
             }
 
-            // Inverted, the track hangs from the roof on hangers at a regular spacing.
+            // Inverted, the track hangs from the roof on hangers at a regular spacing, spread evenly
+            // between 0.02 m inside each end. Example: Length 0.4 gives ceil(0.36 / 0.12) + 1 = 4.
             if (inverted)
-            {
-                // At least two hangers, spread evenly between 0.02 m inside each end. Example:
-                // Length 0.4 gives ceil(0.36 / 0.12) + 1 = 4.
-                var hangers = Mathf.Max(2, Mathf.CeilToInt((Length - 0.04f) / hangerSpacing) + 1);
-
-                for (var hanger = 0; hanger < hangers; hanger++)
-                    Add(trackHanger, center + Mathf.Lerp(-half + 0.02f, half - 0.02f, hanger / (hangers - 1f)));
-            }
+                AddSpread(center, Length - 0.04f, hangerSpacing, trackHanger);
 
             if (m_Mesh == null)
             {
@@ -377,16 +371,25 @@
             Add(platformRail, at, span);
             Add(walkwayRail, at, span);
 
-            // Example: span 0.155 and spacing 0.1 need 2 gaps, which gives 3 posts including
+            AddSpread(at, span, railingPostSpacing, platformRailingPost, walkwayRailingPost);
+        }
+
+        /// <summary>
+        /// Up to two kit pieces repeated along a span centred on the given offset, spread evenly from one end to
+        /// the other with no gap wider than the spacing, and always at least one at each end.
+        /// </summary>
+        void AddSpread(float at, float span, float spacing, KitPiece first, KitPiece second = null)
+        {
+            // Example: span 0.155 and spacing 0.1 need 2 gaps, which gives 3 pieces including
             // both ends.
-            var posts = Mathf.Max(2, Mathf.CeilToInt(span / railingPostSpacing) + 1);
-
-            for (var post = 0; post < posts; post++)
-            {
-                var z = Mathf.Lerp(from, to, post / (float)(posts - 1));
-
-                Add(platformRailingPost, z);
-                Add(walkwayRailingPost, z);
+            var count = Mathf.Max(2, Mathf.CeilToInt(span / spacing) + 1);
+
+            for (var i = 0; i < count; i++)
+            {
+                var z = at + Mathf.Lerp(-span * 0.5f, span * 0.5f, i / (count - 1f));
+
+                Add(first, z);
+                Add(second, z);
             }
         }
 
